A poster can be dismissed almost as soon as it appears, so a player tapping through dialogue can close it unread. Let a poster optionally stay up for a set time before it can be closed, and optionally show a prompt once closing is possible. Existing posters should behave as they do now.

InteractCr lets a single frame go by and then polls for player 0's "A" button-down. That frame only keeps the press that opened the poster from closing it too. Somebody tapping quickly gets no such protection: with punchTime at its default of 0.2, a second tap 0.1 seconds after opening is accepted while the canvas is still punching in, and the poster goes away before it can be read.

I want a per-poster minimum time, minOpenTime, sitting beside the other timing fields. Reusing punchTime as the delay would be tempting, but it describes an animation, and it would change every poster at once. Village.cs builds a PosterI for its map and the exploration tests make one for a stone, so the default has to be zero, with the extra wait skipped entirely in that case. An ignored button can feel broken, so I also want an optional closePrompt object that is hidden when the coroutine starts and activated when presses begin to count. Hiding it before the first yield means a reopened poster never flashes a prompt left over from its last showing. The prompt belongs under posterCanvas, so that it shrinks and disappears along with it.

With minOpenTime at 1.5, a tap at 0.1 seconds closes the poster today; with the delay it does nothing, and a fresh tap at 2 seconds closes it. The early tap is not remembered, because GetButtonDown reports only the frame of the press, and holding the button through the delay does not count either. With minOpenTime at 0, the tap at 0.1 seconds still closes the poster. WaitForSeconds follows scaled time, which suits a poster in normal play, but a nonzero delay would not elapse while the time scale is zero.

A test should pin down three things: a default poster closes on a press soon after opening, a delayed one ignores an early press and accepts a later one, and the prompt is inactive until the delay is over. The summary comment on InteractCr also needs to mention the minimum time, since the only wait it describes is the one for the press.

@@ -1,8 +1,8 @@
 /*
  * Shows a poster canvas when the object is interacted with, and hides it again on a button press.
  * Interact takes the dialogue lock, pops the canvas in with a punch tween and starts InteractCr.
- * InteractCr waits for player 0's "A" press, then unlocks, fades the underlay out and shrinks the
- * canvas to zero before disabling it.
+ * InteractCr sits out minOpenTime, waits for player 0's "A" press, then unlocks, fades the underlay
+ * out and shrinks the canvas to zero before disabling it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +20,10 @@
     public float punchTime = 0.2f;
     public float hideTime = 0.3f;
     public Ease hideEase = Ease.InBack;
+    // Seconds the poster stays up before a press can close it; 0 adds no delay.
+    public float minOpenTime = 0f;
+    // Optional object under posterCanvas, shown only once a press can close the poster.
+    public GameObject closePrompt;
 
     public IInteractable Interact(DialogueAgent initiatingAgent)
     {
@@ -54,9 +58,24 @@
 
     private IEnumerator InteractCr()
     {
+        if (closePrompt)
+        {
+            closePrompt.SetActive(false);
+        }
+
         // One frame passes before polling, so a button-down from the current frame cannot close
         // the poster at once.
         yield return null;
+
+        if (minOpenTime > 0f)
+        {
+            yield return new WaitForSeconds(minOpenTime);
+        }
+
+        if (closePrompt)
+        {
+            closePrompt.SetActive(true);
+        }
 
         yield return new WaitUntil(() => ReInput.players.GetPlayer(0).GetButtonDown("A"));
 
